Switching between the two tabs of the character panel loses the player's place and looks broken. The list being left vanishes at once, so the new one slides into an empty panel. The hero list always comes back scrolled to the top, and the stat list only remembers scrolling done with the keys. Going back to the main tab through ToggleState does not slide at all. I want every way of switching to behave the same: both lists move together, a switch made mid-slide turns round smoothly, and each list returns where it was, never past its end.

A tab switch is written out four times today: in the header click in UpdateSlots, in ToggleState, and in the two direction-key branches of HandleInput. Each copy sets ViewState, the slide target, the slide speed and the starting offset by hand and then calls RebuildLayout. The copies have drifted apart, and most of what looks wrong on screen comes from that, or from the fact that none of them records anything about the list being left.

The clearest drift is in ToggleState. Whichever way it goes, it sets slideTarget to PanelWidth and slideOffset to 0. Towards the submenu that is right. Towards the main tab, Initialize only moves the offset when slideOffset is greater than slideTarget, and 0 is not greater than PanelWidth, so nothing moves and the stat list simply appears. The header click and the key branch start the same journey at PanelWidth and head for 0, so they do slide.

The second problem is in drawing. Render2 draws only the list that belongs to the current ViewState. Cards are laid out one PanelWidth to the right, so on the first frame after entering the submenu, with the offset at 0, they lie outside the clip and the stat rows are no longer drawn. The panel is empty until the cards arrive. Going back, the offset starts at PanelWidth, the stat rows begin off to the left, and the cards are already gone.

The third is the scroll position. ResetSelection builds both scrollers anew on every switch. The stat scroller is given savedScroll, but that field is written only in the two key branches, so a position reached by dragging is not in it. The hero scroller is given nothing. With the figures in the comment there, 5 cards, ScreenWidth 200, Spacing 5 and LineScale 20, the maximum scroll is 80. Someone at 80 who looks at the other tab and returns finds the new tracker at its starting level, which is probably 0.

I want a single route, SwitchTab, that takes the wanted state and does everything a switch involves. ToggleState picks the other state and calls it, the header click calls ToggleState, and the two key branches call SwitchTab directly. Repairing only the offsets in ToggleState would be smaller, but the remembering of positions would then have to be copied into four places, and that is how the present differences arose. ViewState is still set before RebuildLayout, as it is in all four copies, so the layout is built for the right tab.

SwitchTab does not need to set slideOffset. At rest the offset already stands at 0 on the main tab and at PanelWidth on the submenu, because those are the targets. Leaving it alone also settles the quick double switch. With PanelWidth 100 the offset goes 20, 50, 90, 100. If the player turns back at 50, the present header click throws the offset to 100 and the content jumps. Under the new lines it goes from 50 to 30 and then to 0.

That makes the ViewState tests in the slide part of Initialize unnecessary. The target now always matches the tab, so the sign of the difference is enough to choose the direction. It also removes a way to stall: if the panel became narrower and the offset stood above the target on the submenu, neither present branch would run. That matters more now, since the leaving list is drawn for as long as the offset and the target differ.

For remembering positions I considered reading the old scrollers inside ResetSelection just before they are replaced. That goes wrong in a quiet way. The two tabs have panels of different height, and both scrollers are rebuilt for whichever panel is current, so the hidden list gets a maximum computed for the wrong panel. Take 10 stat rows of 20 px with Spacing 5: a ScreenWidth of 150 gives 60, while one of 230 gives -20. Clamping the hidden stat list to that and reading it back later would turn a position of 60 into 0.

So the saved values stay as separate fields, and RememberScroll reads only the scroller of the visible tab. It runs in Initialize on every step and once more at the start of SwitchTab, before ViewState changes. The call in Initialize means that a rebuild started from elsewhere also restores the current place, whether it was reached by key or by dragging. The explicit writes to savedScroll in the key branches then have no purpose and can go. I record CurrentLevel because that is the value the key branches already save and step from.

Restoring needs a bound. At present savedScroll is put into the tracker as it is, even if the list has become shorter since. I limit the restored level to between 0 and the freshly computed contentHeight, with the lower bound applied last, because contentHeight is negative when the list fits the panel. A saved 60 against a maximum of 20 gives 20, and against -20 it gives 0. The saved field itself is not reduced at that moment, which is what protects the hidden list.

To draw both lists I have to separate the rows from the rest. DrawMainItems and DrawSubListItems also call base.Render2 and draw a scroll bar, and neither should happen twice in a frame. The rows move into DrawStatRows and DrawHeroRows, and the two public methods keep their names and still do the whole job. The leaving list is drawn before the active one, since base.Render2 may well alter the canvas transform. Its own offset is undone with the opposite AddOffsetToggle call, so the active list starts from the same transform as today.

The vertical position needs care because the panel top changes with the tab. If the old top is 112 and the new one 32, rows drawn relative to the new panel would leap 80 px upwards at the switch. SwitchTab therefore keeps the old PanelTop, and the leaving list is shifted by the difference less its saved scroll. With a scroll of 60, row 3 at 5 + 60 = 65 is shifted by 20 to 85 below the new top, which is 117 on screen. That is exactly where it was, 5 below the old top of 112.

A taller new panel has a side effect: the clip now includes space above the old list, and rows that were scrolled out of sight would show up there. DrawStatRows therefore takes the first position worth drawing. In the same example row 2 starts at 45, which is less than 60, so it is left out. The active list passes 0 and draws every row. The cards need no such limit as long as the main panel lies inside the submenu panel, which still has to be checked on screen.

A test should pin down the following. ToggleState from the submenu leaves the offset at PanelWidth and brings it to 0 over later steps. A hero scroll of 80 survives a visit to the main tab, and a stat scroll of 60 survives a visit to the submenu even though the maximum there is negative. A list that shrank comes back at its new end. Turning round at offset 50 continues from 50. Each switch still calls RebuildLayout exactly once, so whatever it does besides layout happens as often as before.

@@ -3,8 +3,9 @@
  * entries, and the submenu tab shows a scrolling list of hero cards with one selected row used to
  * spend points. UpdateSlots and HandleInput turn clicks and direction keys into tab switches,
  * scrolling and row selection. Initialize moves the scrollers and the slide offset, and Render2
- * draws the tab headers and then draws the active list. A tab switch sets ViewState and the slide
- * fields, then calls RebuildLayout, which resizes the panel and calls ResetSelection to rebuild
+ * draws the tab headers and then the active list, together with the list being left while a slide
+ * runs. Every tab switch goes through SwitchTab, which sets ViewState and the slide fields and
+ * then calls RebuildLayout, which resizes the panel and calls ResetSelection to rebuild
  * both scrollers. HeroCards, StatEntries and ItemsVisible are static and shared by every instance,
  * and Instance holds the one built most recently.
  */
@@ -30,10 +31,18 @@
 	private LevelTracker heroScroller;
 
 	/// <summary>
-	/// Main-list scroll position, updated only by key scrolling in HandleInput and restored
-	/// whenever ResetSelection replaces statScroller.
+	/// Scroll positions of the main list and the hero list, restored whenever ResetSelection
+	/// replaces the scrollers. RememberScroll updates only the one of the visible tab, because the
+	/// hidden scroller is bounded for a panel of another height.
 	/// </summary>
 	private int savedScroll;
+
+	private int savedHeroScroll;
+
+	/// <summary>
+	/// PanelTop of the tab that was left last, so its list keeps its height while sliding out.
+	/// </summary>
+	private int previousPanelTop;
 
 	private int initialWidth;
 
@@ -58,19 +67,32 @@
 
 	private int selectedIndex;
 
-	public void DrawMainItems(CustomGuiRenderer canvas)
+	/// <summary>
+	/// Draws the stat lines alone, leaving out those that start above top.
+	/// </summary>
+	private void DrawStatRows(CustomGuiRenderer canvas, int top)
 	{
 		// Each entry takes one LineScale-high line, with its Id appended when nonzero.
 		for (int i = 0; i < StatEntries.CountNullSafe(); i++)
 		{
+			int rowY = Spacing + i * GameClient.LineScale;
+			if (rowY < top)
+			{
+				continue;
+			}
 			ConfigEntry entry = (ConfigEntry)StatEntries.LookupAt(i);
 			string text = entry.Label;
 			if (entry.Id != 0)
 			{
 				text = text + " " + entry.Id;
 			}
-			TextTheme.Preset15.DrawTextBlock(canvas, text, Spacing, Spacing + i * GameClient.LineScale, 0);
-		}
+			TextTheme.Preset15.DrawTextBlock(canvas, text, Spacing, rowY, 0);
+		}
+	}
+
+	public void DrawMainItems(CustomGuiRenderer canvas)
+	{
+		DrawStatRows(canvas, 0);
 		// The scroll bar is drawn only when the list is taller than the panel, that is, when the
 		// maximum scroll is positive.
 		if (GameClient.CurrentScreen.CanHoldOnInput(1))
@@ -127,22 +149,7 @@
 		{
 			// The click is consumed here, so the row-hit test below does not also react to it.
 			GameClient.IsPointerClicked = false;
-			if (ViewState == 0)
-			{
-				ViewState = 1;
-				// Entering the submenu slides slideOffset up from 0 to PanelWidth, and returning
-				// slides it back down to 0; see Initialize.
-				slideTarget = PanelWidth;
-				slideOffset = 0;
-			}
-			else if (ViewState == 1)
-			{
-				ViewState = 0;
-				slideTarget = 0;
-				slideOffset = PanelWidth;
-			}
-			slideSpeed = 20;
-			RebuildLayout();
+			ToggleState();
 		}
 		// Only the scroller of the visible tab is ticked.
 		if (ViewState == 0)
@@ -287,20 +294,35 @@
 
 	public override void ToggleState()
 	{
-		if (ViewState == 0)
-		{
-			ViewState = 1;
-		}
-		else
-		{
-			ViewState = 0;
-		}
-		// Unlike UpdateSlots, this uses the same slide setup for both directions, starting at
-		// offset 0 toward PanelWidth.
-		slideTarget = PanelWidth;
+		SwitchTab(ViewState == StateMain ? StateSubmenu : StateMain);
+	}
+
+	/// <summary>
+	/// Entering the submenu slides slideOffset up to PanelWidth, and returning slides it back down
+	/// to 0; see Initialize. The offset itself is left alone, so a switch made during a slide turns
+	/// round from where the lists are.
+	/// </summary>
+	private void SwitchTab(int state)
+	{
+		// Both belong to the tab being left, so they are taken before the layout changes.
+		RememberScroll();
+		previousPanelTop = PanelTop;
+		ViewState = state;
+		slideTarget = state == StateSubmenu ? PanelWidth : 0;
 		slideSpeed = 20;
-		slideOffset = 0;
 		RebuildLayout();
+	}
+
+	private void RememberScroll()
+	{
+		if (ViewState == StateMain)
+		{
+			savedScroll = statScroller.CurrentLevel;
+		}
+		else if (ViewState == StateSubmenu)
+		{
+			savedHeroScroll = heroScroller.CurrentLevel;
+		}
 	}
 
 	/// <summary>
@@ -397,13 +419,18 @@
 		int contentHeight = StatEntries.CountNullSafe() * GameClient.LineScale - ScreenWidth + Spacing * 2;
 		statScroller = new LevelTracker(PanelLeft, PanelTop, PanelWidth, ScreenWidth, 0, 0, contentHeight, true);
 		statScrollBar.SetPlacement(PanelLeft + PanelWidth + Spacing, PanelTop + Spacing / 2, ScreenWidth - Spacing * 2, 8809550);
-		statScroller.TargetLevel = savedScroll;
-		statScroller.CurrentLevel = savedScroll;
+		// A list that became shorter must not come back scrolled past its end.
+		int level = Math.Max(0, Math.Min(savedScroll, contentHeight));
+		statScroller.TargetLevel = level;
+		statScroller.CurrentLevel = level;
 		rowHeight = 48;
 		// The hero list height includes the 1.5-line header offset. Example: 5 cards, ScreenWidth
 		// 200, Spacing 5 and LineScale 20 give 240 - 200 + 10 + 30 = 80.
 		contentHeight = HeroCards.CountNullSafe() * rowHeight - ScreenWidth + Spacing * 2 + GameClient.LineScale * 3 / 2;
 		heroScroller = new LevelTracker(PanelLeft, PanelTop, PanelWidth, ScreenWidth, 0, 0, contentHeight, true);
+		level = Math.Max(0, Math.Min(savedHeroScroll, contentHeight));
+		heroScroller.TargetLevel = level;
+		heroScroller.CurrentLevel = level;
 		heroScrollBar.SetPlacement(PanelLeft + PanelWidth + Spacing, PanelTop + Spacing / 2, ScreenWidth - Spacing * 2, 8809550);
 	}
 
@@ -414,7 +441,10 @@
 		canvas.DrawBoxOutline(x - 1, y + selectedIndex * rowHeight, width + 1, 49);
 	}
 
-	public void DrawSubListItems(CustomGuiRenderer canvas)
+	/// <summary>
+	/// Draws the selection frame and the hero cards alone, without the scroll bar.
+	/// </summary>
+	private void DrawHeroRows(CustomGuiRenderer canvas)
 	{
 		if (GameClient.CanUseFullFeatures())
 		{
@@ -433,6 +463,11 @@
 				rowY += rowHeight;
 			}
 		}
+	}
+
+	public void DrawSubListItems(CustomGuiRenderer canvas)
+	{
+		DrawHeroRows(canvas);
 		if (GameClient.CurrentScreen.CanHoldOnInput(1))
 		{
 			base.Render2(canvas);
@@ -449,16 +484,13 @@
 		{
 			if (GameClient.CheckDirectionKey(1))
 			{
-				// Keys 1 and 3 move the main list by ScrollStep, clamped by the scroller, and the
-				// result is remembered in savedScroll.
+				// Keys 1 and 3 move the main list by ScrollStep, clamped by the scroller.
 				GameClient.ClearKeyGroupAlt(1);
 				statScroller.SetLevelCeilingClamp(statScroller.CurrentLevel - ScrollStep);
-				savedScroll = statScroller.CurrentLevel;
 			}
 			else if (GameClient.CheckDirectionKey(3))
 			{
 				statScroller.SetLevelCeilingClamp(statScroller.CurrentLevel + ScrollStep);
-				savedScroll = statScroller.CurrentLevel;
 				GameClient.ClearKeyGroupAlt(3);
 			}
 			else if (GameClient.CheckDirectionKey(0))
@@ -469,11 +501,7 @@
 			else if (GameClient.CheckDirectionKey(2))
 			{
 				GameClient.ClearKeyGroupAlt(2);
-				ViewState = 1;
-				slideTarget = PanelWidth;
-				slideSpeed = 20;
-				slideOffset = 0;
-				RebuildLayout();
+				SwitchTab(StateSubmenu);
 			}
 		}
 		else if (ViewState == 1)
@@ -494,11 +522,7 @@
 			else if (GameClient.CheckDirectionKey(0))
 			{
 				GameClient.ClearKeyGroupAlt(0);
-				slideTarget = 0;
-				slideSpeed = 20;
-				slideOffset = PanelWidth;
-				ViewState = 0;
-				RebuildLayout();
+				SwitchTab(StateMain);
 			}
 			if (moved)
 			{
@@ -573,6 +597,7 @@
 		canvas.EndFrame();
 		canvas.PlaceholderPaint(PanelLeft - 1, PanelTop + 1, PanelWidth + 2, ScreenWidth - 1 - Spacing - 1);
 		canvas.AddOffsetToggle(PanelLeft, PanelTop);
+		DrawLeavingList(canvas);
 		if (ViewState == 1)
 		{
 			// Shifts the content left by the slide offset and up by the scroll target.
@@ -588,6 +613,31 @@
 		canvas.BeginFrame();
 	}
 
+	/// <summary>
+	/// While a slide runs, draws the rows of the tab being left beside the arriving list, at the
+	/// height they had before the switch. The canvas offset is put back afterwards.
+	/// </summary>
+	private void DrawLeavingList(CustomGuiRenderer canvas)
+	{
+		if (slideOffset == slideTarget)
+		{
+			return;
+		}
+		bool leavingMain = ViewState == StateSubmenu;
+		int shiftY = previousPanelTop - PanelTop - (leavingMain ? savedScroll : savedHeroScroll);
+		canvas.AddOffsetToggle(-slideOffset, shiftY);
+		if (leavingMain)
+		{
+			// The submenu panel starts higher, so lines already scrolled away would show again.
+			DrawStatRows(canvas, savedScroll);
+		}
+		else
+		{
+			DrawHeroRows(canvas);
+		}
+		canvas.AddOffsetToggle(slideOffset, -shiftY);
+	}
+
 	public static ObjectList HeroCards = new ObjectList();
 
 	public static ObjectList StatEntries = new ObjectList();
@@ -610,26 +660,19 @@
 		{
 			clickFlash--;
 		}
+		RememberScroll();
 		// Each step adds slideSpeed and then raises it by 10, so the slide speeds up. Example:
-		// PanelWidth 100 gives 20, 50, 90 and then 140, clamped to 100. Each branch runs only for
-		// its own tab, so the offset moves one way per tab.
-		if (slideOffset < slideTarget && ViewState == 1)
-		{
-			slideOffset += slideSpeed;
+		// PanelWidth 100 gives 20, 50, 90 and then 140, clamped to 100. SwitchTab sets the target
+		// that belongs to the tab, so the direction follows from the offset alone.
+		if (slideOffset < slideTarget)
+		{
+			slideOffset = Math.Min(slideOffset + slideSpeed, slideTarget);
 			slideSpeed += 10;
-			if (slideOffset > slideTarget)
-			{
-				slideOffset = slideTarget;
-			}
-		}
-		if (slideOffset > slideTarget && ViewState == 0)
-		{
-			slideOffset -= slideSpeed;
+		}
+		else if (slideOffset > slideTarget)
+		{
+			slideOffset = Math.Max(slideOffset - slideSpeed, slideTarget);
 			slideSpeed += 10;
-			if (slideOffset < slideTarget)
-			{
-				slideOffset = slideTarget;
-			}
 		}
 	}
 	/// <summary>
